The confirmation panel for buying a rune level picks its rune through eleven separate `if` blocks. Each block repeats the full absolute path to the store's rune screen and differs only in the page and the rune's name. The shared part of the path is written out twelve times, so the page each rune sits on is hard to spot, and moving the rune screen means editing every copy. The label condition also relies on `&&` binding before `||`, and a comment has to explain that. Please make the mapping and the condition easy to read, with no change in which rune, achievement or text each number gets.

In `Start`, the panel first finds `UIRuneDesControl` at "/UI Root/UI Store(Clone)/UI Rune(Clone)" and waits 0.2 seconds. It then runs eleven independent `if` statements on `uiRuneDesControl.labelNumTemp`. Each matching block calls `GameObject.Find` with a full path, takes the `UIRune` component, and for numbers 1 to 5 also sets `achievementID`. Every path starts with the same screen path, followed by "/panel/Alpha/Page_1/UIWrap Content/Page_1/" or "/panel/Alpha/Page_2/UIWrap Content/Page_1/", followed by the rune's name. Only two pieces of information actually change from block to block: which page, and which name.

This is awkward for two reasons. The shared prefix is repeated in every block, so renaming the rune screen or its "panel/Alpha" branch means touching twelve string literals and hoping none is missed. The blocks are also separate `if` statements rather than one choice, so a reader has to check each condition to confirm that they exclude each other. Scanning for "which runes live on Page_2" means reading long strings that look nearly identical. The code also reads `labelNumTemp` again and again, in the lookup and later in the label logic.

I want the screen path written once as a constant and the two page prefixes built from it. `runeScreenPath` replaces the literal in the first `Find`. `runePage1Path` and `runePage2Path` append the page part. Because they are `const` strings built by concatenating other constants, C# folds them at compile time, so the strings passed to `GameObject.Find` stay exactly the same.

For the choice itself, a `switch` on a local `runeNum` says directly that exactly one case applies. Each case fits on one line: page prefix plus name, the achievement id where there is one, then `break`. That puts the whole mapping in eleven short lines that line up. I considered a lookup table of paths and ids indexed by number. That would split each rune across parallel arrays, or need a small helper type, and would hide the fact that only 1 to 5 carry an achievement. The `switch` keeps that visible.

The `switch` only picks a path. The single `GameObject.Find(runePath).GetComponent<UIRune>()` call follows it, guarded by `runePath != null`. The guard matters for numbers outside 1 to 11. Today such a number matches no block and leaves `uiRune` null, so the next line, `PlayerPrefs.GetInt(uiRune.runeName)`, throws a null reference. Without the guard, `GameObject.Find(null)` would fail at a different point. With it, `uiRune` stays null and the failure happens at the same line as now. I am not adding new handling for bad numbers, because that is not what this change is about.

Reading `labelNumTemp` once into `runeNum` right after the wait is safe. Nothing between the old repeated reads and the label text yields, so within this coroutine step the value cannot change. `OnClick` still reads `uiRuneDesControl.labelNumTemp` itself when it sets `labelChange`. I leave that alone because it runs later, on a click.

The label condition today is `labelNumTemp > 1 && labelNumTemp < 6 || labelNumTemp == 11`, with a comment explaining precedence. Adding the parentheses that precedence already implies, `(runeNum > 1 && runeNum < 6) || runeNum == 11`, makes the comment's first clause unnecessary. I reword the comment so it states only the outcome: 2 to 5 and 11 get the common text, and the others get their own description. The description key still concatenates the number, so "Rune_Description_lock_" + 7 is still "Rune_Description_lock_7".

Two worked examples. With `labelNumTemp` equal to 3, the old code matches only the third block. It finds ".../Page_2/UIWrap Content/Page_1/Electric" and sets "ACHIEVEMENT_ID_ELECTRIC". If the rune's saved level is non-zero, 3 is greater than 1 and less than 6, so the label gets "Rune_Unlock_Common". The new code takes `case 3`, builds the same path from `runePage2Path + "Electric"`, sets the same id, and the parenthesised condition gives the same common text. With `labelNumTemp` equal to 7, the old code finds ".../Page_1/UIWrap Content/Page_1/Life" and leaves `achievementID` unset. A non-zero level then gives "Rune_Description_lock_7". The new `case 7` builds `runePage1Path + "Life"`, which is the identical string, sets no id, and produces the same key.

Nothing outside `Start` and the field list changes. The public fields `uiCheckPanel` and `label` stay as they are, so the store tests that attach `RuneLevelUp` to a "Yes" object and assign those two fields keep compiling and behave the same. The new constants are private. `OnClick` still uses `uiRune.runeName` and `achievementID` exactly as before, and the header comment's "fixed hierarchy path" remains accurate.

A test should pin down the mapping one number at a time: 1 resolves the Magnet rune on Page_1 with "ACHIEVEMENT_ID_MAGNET", and 5 resolves Shield on Page_2 with "ACHIEVEMENT_ID_SHIELD". It should check that 6 and 11 resolve Zen and Shockwave with no achievement id. For the label, 11 and 2 should give "Rune_Unlock_Common", and 1 and 10 should give their numbered description keys. A rune at level 0 should give "Rune_Unlock_Lv0" whatever the number. Those cases cover every page prefix, both sides of the condition, and the achievement boundary.

@@ -15,64 +15,49 @@
 	public GameObject uiCheckPanel;
 	public UILabel label;
 	private string achievementID;
+	// Fixed hierarchy paths of the store's rune screen and its two rune pages.
+	private const string runeScreenPath = "/UI Root/UI Store(Clone)/UI Rune(Clone)";
+	private const string runePage1Path = runeScreenPath + "/panel/Alpha/Page_1/UIWrap Content/Page_1/";
+	private const string runePage2Path = runeScreenPath + "/panel/Alpha/Page_2/UIWrap Content/Page_1/";
 	
 	// Use this for initialization
 	IEnumerator Start () {
 		// The control is found by absolute path, so this panel works only while the store's rune
 		// screen exists.
-		uiRuneDesControl = GameObject.Find("/UI Root/UI Store(Clone)/UI Rune(Clone)").GetComponent<UIRuneDesControl>();
+		uiRuneDesControl = GameObject.Find(runeScreenPath).GetComponent<UIRuneDesControl>();
 		
 		yield return new WaitForSeconds(0.2f);
+		int runeNum = uiRuneDesControl.labelNumTemp;
 		// Numbers 1 to 11 each map to one rune object. Only 1 to 5 also set an achievement id.
-		if(uiRuneDesControl.labelNumTemp == 1) {
-			uiRune = GameObject.Find("/UI Root/UI Store(Clone)/UI Rune(Clone)/panel/Alpha/Page_1/UIWrap Content/Page_1/Magnet").GetComponent<UIRune>();
-			achievementID = "ACHIEVEMENT_ID_MAGNET";
+		string runePath = null;
+		switch(runeNum) {
+			case 1: runePath = runePage1Path + "Magnet"; achievementID = "ACHIEVEMENT_ID_MAGNET"; break;
+			case 2: runePath = runePage2Path + "Laser"; achievementID = "ACHIEVEMENT_ID_LASER"; break;
+			case 3: runePath = runePage2Path + "Electric"; achievementID = "ACHIEVEMENT_ID_ELECTRIC"; break;
+			case 4: runePath = runePage2Path + "Sword"; achievementID = "ACHIEVEMENT_ID_SWORD"; break;
+			case 5: runePath = runePage2Path + "Shield"; achievementID = "ACHIEVEMENT_ID_SHIELD"; break;
+			case 6: runePath = runePage1Path + "Zen"; break;
+			case 7: runePath = runePage1Path + "Life"; break;
+			case 8: runePath = runePage1Path + "Power"; break;
+			case 9: runePath = runePage1Path + "Speed"; break;
+			case 10: runePath = runePage1Path + "Luck"; break;
+			case 11: runePath = runePage2Path + "Shockwave"; break;
 		}
-		if(uiRuneDesControl.labelNumTemp == 2) {
-			uiRune = GameObject.Find("/UI Root/UI Store(Clone)/UI Rune(Clone)/panel/Alpha/Page_2/UIWrap Content/Page_1/Laser").GetComponent<UIRune>();
-			achievementID = "ACHIEVEMENT_ID_LASER";
-		}
-		if(uiRuneDesControl.labelNumTemp == 3) {
-			uiRune = GameObject.Find("/UI Root/UI Store(Clone)/UI Rune(Clone)/panel/Alpha/Page_2/UIWrap Content/Page_1/Electric").GetComponent<UIRune>();
-			achievementID = "ACHIEVEMENT_ID_ELECTRIC";
-		}
-		if(uiRuneDesControl.labelNumTemp == 4) {
-			uiRune = GameObject.Find("/UI Root/UI Store(Clone)/UI Rune(Clone)/panel/Alpha/Page_2/UIWrap Content/Page_1/Sword").GetComponent<UIRune>();
-			achievementID = "ACHIEVEMENT_ID_SWORD";
-		}
-		if(uiRuneDesControl.labelNumTemp == 5) {
-			uiRune = GameObject.Find("/UI Root/UI Store(Clone)/UI Rune(Clone)/panel/Alpha/Page_2/UIWrap Content/Page_1/Shield").GetComponent<UIRune>();
-			achievementID = "ACHIEVEMENT_ID_SHIELD";
-		}
-		if(uiRuneDesControl.labelNumTemp == 6) {
-			uiRune = GameObject.Find("/UI Root/UI Store(Clone)/UI Rune(Clone)/panel/Alpha/Page_1/UIWrap Content/Page_1/Zen").GetComponent<UIRune>();
-		}
-		if(uiRuneDesControl.labelNumTemp == 7) {
-			uiRune = GameObject.Find("/UI Root/UI Store(Clone)/UI Rune(Clone)/panel/Alpha/Page_1/UIWrap Content/Page_1/Life").GetComponent<UIRune>();
-		}
-		if(uiRuneDesControl.labelNumTemp == 8) {
-			uiRune = GameObject.Find("/UI Root/UI Store(Clone)/UI Rune(Clone)/panel/Alpha/Page_1/UIWrap Content/Page_1/Power").GetComponent<UIRune>();
-		}
-		if(uiRuneDesControl.labelNumTemp == 9) {
-			uiRune = GameObject.Find("/UI Root/UI Store(Clone)/UI Rune(Clone)/panel/Alpha/Page_1/UIWrap Content/Page_1/Speed").GetComponent<UIRune>();
-		}
-		if(uiRuneDesControl.labelNumTemp == 10) {
-			uiRune = GameObject.Find("/UI Root/UI Store(Clone)/UI Rune(Clone)/panel/Alpha/Page_1/UIWrap Content/Page_1/Luck").GetComponent<UIRune>();
-		}
-		if(uiRuneDesControl.labelNumTemp == 11) {
-			uiRune = GameObject.Find("/UI Root/UI Store(Clone)/UI Rune(Clone)/panel/Alpha/Page_2/UIWrap Content/Page_1/Shockwave").GetComponent<UIRune>();
+		// Any other number leaves uiRune unset.
+		if(runePath != null) {
+			uiRune = GameObject.Find(runePath).GetComponent<UIRune>();
 		}
 		
 		// A level of 0 means the rune is not owned yet.
 		if(PlayerPrefs.GetInt(uiRune.runeName) == 0) {
 			label.text = LocalizationInit.TextData("Rune_Unlock_Lv0");
 		}else {
-			// && binds before ||, so 2 to 5 and 11 get the common text. 1 and 6 to 10 get their
-			// own description; for example, 7 reads Rune_Description_lock_7.
-			if(uiRuneDesControl.labelNumTemp > 1 && uiRuneDesControl.labelNumTemp < 6 || uiRuneDesControl.labelNumTemp == 11) {
+			// 2 to 5 and 11 get the common text. 1 and 6 to 10 get their own description; for
+			// example, 7 reads Rune_Description_lock_7.
+			if((runeNum > 1 && runeNum < 6) || runeNum == 11) {
 				label.text = LocalizationInit.TextData("Rune_Unlock_Common");
 			}else {
-				label.text = LocalizationInit.TextData("Rune_Description_lock_" + uiRuneDesControl.labelNumTemp);
+				label.text = LocalizationInit.TextData("Rune_Description_lock_" + runeNum);
 			}
 		}
 	}
